When a playlist item or one of its pre-messages carries several mime links, only the first is considered. If that one has no usable link, a song falls back to its regular link and a pre-message gets a blank one, even though a later entry has what is needed. Use the first entry that offers a usable link, and keep today's result when none does.

Both places that read `mime_type_link` look at index 0 and nothing else. For the song, `uncut_link` is accepted only if the first entry has it specified and non-empty; otherwise `link` keeps the value it already had. For a pre-message, `Link` is copied straight from `message.mime_type_link[0].link` with no check on its content, so a blank first entry produces a `MessagingTrack` with a blank link. The field is a list in both cases, and the parser discards everything after its head.

I want to walk each list in order and stop at the first usable entry. Stopping early matters: the server probably orders these entries by preference, so when the first one is usable it must still win, exactly as now. Letting the last match win would change results for items that parse well today. The test for a song link stays the same pair of conditions, `uncut_linkSpecified` and a non-empty `uncut_link`. For a message, a non-empty `link` is enough, since the present code reads that field without consulting any specified flag.

Take a song whose current link is "a", with two mime entries: the first has no `uncut_link`, the second has "b". Today the model ends up with "a"; with the walk it gets "b". If the first entry had "c" instead, both versions give "c". For a pre-message with links "" and "m", today `Link` is ""; afterwards it is "m".

The empty and all-blank cases need care. An empty list on the song simply means the loop body never runs, so the `Count` check is no longer needed. On a message, an empty list currently throws inside the `try`, and the comment there says such an entry is skipped. I keep that by reading index 0 first as the starting value, then searching for something better. That also settles the all-blank message: it is still added with the first entry's link, as today, so the number of messages does not change. Dropping such messages might be sensible, but it is a separate decision. I keep two short loops, not one shared helper, because they read different fields under different conditions.

The playlist parser runs this for both previous and next tracks, so both lists benefit without any change on its side. One thing still has to be checked: whether later entries can carry a format the player does not handle, because they will now be reached when earlier ones are blank. Tests should pin down a usable first entry winning over a later one, a later entry being picked when the first is blank, the song link surviving when no entry has an `uncut_link`, and, for messages, an empty list being skipped while an all-blank list still yields a message.

@@ -25,14 +25,14 @@
                 // The offset is truncated to whole seconds.
                 model.Offset = new TimeSpan( 0, 0, (int) proto.offset_sec );
             }
-            if ( proto.mime_type_link.Count > 0 )
+            // The first mime link whose uncut_link is specified and non-empty replaces the song
+            // link. When no entry offers one, the song link is kept.
+            foreach ( var mimeLink in proto.mime_type_link )
             {
-                // Only the first mime link is used. Its uncut_link replaces the song link only
-                // when it is specified and non-empty.
-                var mimeLink = proto.mime_type_link[ 0 ];
                 if ( mimeLink.uncut_linkSpecified && !string.IsNullOrEmpty( mimeLink.uncut_link ) )
                 {
                     link = mimeLink.uncut_link;
+                    break;
                 }
             }
 
@@ -48,16 +48,28 @@
             //Add pre-messages
             foreach ( var message in proto.pre_messaging )
             {
-                // Id combines the track position with the message id. An entry whose
+                // Id combines the track position with the message id. A message whose
                 // mime_type_link is empty throws here and is skipped, while the other messages are
                 // still added.
                 try
                 {
+                    // The first non-empty link is used. When all of them are blank, the message
+                    // keeps the link of its first entry.
+                    var messageLink = message.mime_type_link[0].link;
+                    foreach ( var mimeLink in message.mime_type_link )
+                    {
+                        if ( !string.IsNullOrEmpty( mimeLink.link ) )
+                        {
+                            messageLink = mimeLink.link;
+                            break;
+                        }
+                    }
+
                     model.Messages.Add(new MessagingTrack
                     {
                         Id = model.Position + message.id,
                         BackendId = message.id,
-                        Link = message.mime_type_link[0].link,
+                        Link = messageLink,
                         Duration = message.duration_sec
                     });
                 }
